Let the user stop a running delete, hide or show by closing the progress window. Today, closing it only makes the window disappear: the remaining posts are still processed one after another, and the run then tries to report its result on a dialog that has already gone. Someone who notices halfway through a long delete that the selection was wrong has no way to save the rest. Closing during a run should let the post in progress finish, leave the remaining posts untouched in the queue and return false. If no posts remain by then, the result should still be true.

The run is a chain: RunQueue takes one post, the request goes out, and the success handler calls RunQueue again. The only thing that ends the chain normally is the test for an empty queue, and the only other ending is HandleError. Neither looks at whether the window is still open. The title bar close is therefore cosmetic: ShowDialog returns to the caller, while the callbacks still hold the window object and carry on working through the queue.

Take five posts in delete mode, with the user closing the window while the second is being deleted. Under the present lines the caller gets false at once, yet the second callback finds three posts left and goes on, so all five end up deleted. When the queue is finally empty, RunQueue assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. HandleError makes the same kind of assignment, so a failure after the window has closed hits the same problem.

The simplest remedy would be to refuse the close while Busy is true. That removes the late assignment but leaves the user watching posts being deleted that they want to keep, which is the more serious half. The opposite approach, letting the window go and having the callbacks give up, tells the caller the run is over while a request is still outstanding, and every handler would then need to know whether the dialog still exists. I prefer to treat the close as a request: hold the window open, remember the wish, and act on it between two posts.

The window is the natural place to catch this, so I override OnClosing. It calls the base method first so that handlers of the Closing event still run, and then, if Busy is true, it cancels the close and sets stopRequested. RunQueue is where the wish is honoured, because it is the one point where the previous post is settled and the next has not been dequeued. In the five-post example, the second delete completes, RunQueue sees three posts left and the request to stop, and the dialog closes with false with those three still in the queue.

The order of the two tests in RunQueue matters. If the user closes during the fifth of five posts, there is nothing left to spare once that request succeeds, and reporting false would be misleading. Testing for the empty queue first makes that case return true, as a finished run does today. One mild consequence is that a stopped hide run returns false even if the posts left over happen to be hidden already; I accept that, since those posts have not been looked at.

Closing from code has to keep working, because assigning DialogResult also closes the window and so passes through OnClosing. The finished branch and HandleError both set Busy to false before assigning DialogResult, and the stopped branch has to do the same, otherwise the override would cancel the dialog's own close. A close before OK is pressed finds Busy false and behaves as it does now. Closing repeatedly during a run just sets the same flag again, and no reset is needed because every run ends by closing the window.

The price is that the window stays up until the outstanding request answers. I expect the controller to report a request that gets no answer through HandleError, which would close the dialog, but that still has to be checked. I also leave the progress text alone, since the visible texts probably belong in the window resources and a hard-coded sentence would be out of place. Callers open the dialog through Show for all three modes, and those calls keep their form.

A test should pin down four cases with a controller whose callbacks can be held back: a close during the second of five posts gives false with three posts queued and no third request; a close during the last post gives true; an error after a stop request gives false without an exception; and a run nobody interrupts still empties the queue and gives true.

@@ -5,6 +5,8 @@
  * controller either to delete it, or to load it and then save it with a new visibility. Each
  * success callback updates allPosts and calls RunQueue again, so only one request is outstanding
  * at a time. An empty queue closes the dialog with true, and any error closes it with false.
+ * Closing the window during a run stops it after the current post: the remaining posts stay in the
+ * queue and the dialog closes with false.
  */
 using NGPluginParagraphGuestbookNS;
 using ZalvaRo;
@@ -124,6 +126,11 @@
         /// </summary>
         private NGGuestbookPost currentPost;
         private bool busy;
+        /// <summary>
+        /// Set when the user closes the window during a run. RunQueue reads it before it takes the
+        /// next post.
+        /// </summary>
+        private bool stopRequested;
         private NGGuestbookPostController controller;
 
         private void Accept()
@@ -140,13 +147,22 @@
 
         private void RunQueue()
         {
-            // The run ends here, either when the last success callback calls back in or at once if
-            // the queue was empty when OK was pressed.
+            // A complete run ends here, either when the last success callback calls back in or at
+            // once if the queue was empty when OK was pressed. This is tested before stopRequested,
+            // so a stop during the last post still counts as a complete run.
             if (postsToUpdate.Count == 0)
             {
                 // We are done
                 Busy = false;
                 DialogResult = true;
+                return;
+            }
+            else if (stopRequested)
+            {
+                // The user closed the window, so the remaining posts stay in the queue. Busy has to
+                // be false first, because OnClosing refuses to close a busy window.
+                Busy = false;
+                DialogResult = false;
                 return;
             }
             else
@@ -221,6 +237,22 @@
         }
 
         /// <summary>
+        /// Closing the window during a run is taken as a request to stop. The window stays open
+        /// until the outstanding request has answered, and RunQueue or HandleError then closes it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (Busy)
+            {
+                // The callbacks of the current post still need the open dialog
+                e.Cancel = true;
+                stopRequested = true;
+            }
+        }
+
+        /// <summary>
         /// True for View, which makes posts visible, and false for Hide. The Delete path never
         /// reads it.
         /// </summary>
